The stock count tests repeat themselves. Each goods row spells its code three times, the handler is invoked by hand for each pick, and the three checks on the saved count each write out their own query with the same ID1 filter. State each of these once, so a new pick or saved-data check is short and hard to mistype. What the tests verify must stay the same.

The shared setup builds one DataTable with five columns, adds two goods to it, looks up cbBarcode_aaItemSelected by reflection and invokes it once per row. The two goods differ only in code and name, yet the code is typed three times per row, for Code, MaHang and MaBarCode. A slip in one of them gives a row that no longer describes a single article, and the test then fails, or passes, for the wrong reason. The save test has a similar habit: three queries, each carrying the same ID1 condition inside a long line, so what differs between them is hard to spot.

I want a pick to take just the code and the name. PickGoods builds the row, finds the private handler and invokes it. For the second article, the present lines hand over a row holding I30H2, Hàng 2, I30H2, I30H2, CAI; PickGoods(form, "I30H2", "Hàng 2") hands over the same five values in the same columns. The step that moves the current cell to the new-row line stays between the two picks in the setup, because it concerns the grid and not the picking.

One detail does change: each row now sits alone in its own table, where before both shared one. The handler receives a DataRow and probably reads only its columns, so this should not matter, but it is worth checking that it never looks at the row's table or position. The reflection lookup also happens once per pick. If the handler is renamed, GetMethod still returns null and the first pick still throws, so the setup keeps failing at the same step.

For the saved data I want one reader, ReadSaved, that takes the ID1, the expression, the table and an optional further condition. With an ID1 of K1, the header check sends SELECT COUNT(*) FROM S01T_PhieuKiemKe_INFO WHERE ID1 = N'K1' AND LoaiCT = N'PKK' today, and the helper composes exactly that text. The line count passes no extra condition, so its query ends after the ID1 filter, as it does now. I return the raw object and leave the conversion to each assert, since two of them compare integers and one compares text. A helper for counts alone would leave the names query repeating the filter. I also keep the table names in full at the call sites, so a search for either table still lands on the check that reads it.

The expected values are not touched: one header row, two lines, and Hàng 1|Kho kiểm for the first article. Nothing new needs pinning down, because the existing asserts already exercise both helpers: a wrong column order in the goods row or a lost ID1 filter should show up in the saved lines or in the counts. Both helpers are private statics of the test class, so nothing outside it is affected.

@@ -56,20 +56,35 @@
             WaitFor(() => form.IsDisposed || form.Entity?.dtInfo?.Rows.Count > 0);
             Assert.False(form.IsDisposed);
             form.cboMaKho.SelectedValue = "I30K";
-            var goods = new DataTable();
-            foreach (var c in new[] { "Code", "Name", "MaHang", "MaBarCode", "DVT" }) goods.Columns.Add(c);
-            goods.Rows.Add("I30H1", "Hàng 1", "I30H1", "I30H1", "CAI");
-            goods.Rows.Add("I30H2", "Hàng 2", "I30H2", "I30H2", "CAI");
-            // The handler is private, so reflection finds it by name; if the name changes,
-            // GetMethod returns null and Invoke throws.
-            var pick = type.GetMethod("cbBarcode_aaItemSelected", BindingFlags.Instance | BindingFlags.NonPublic);
-            pick.Invoke(form, new object[] { goods.Rows[0] });
+            PickGoods(form, "I30H1", "Hàng 1");
             var g = form.g;
             // With newRowCurrent, the grid's current cell moves to the first visible cell of the
             // new-row line between the two picks, so the second pick starts from that line.
             if (newRowCurrent) g.CurrentCell = g.Rows[g.NewRowIndex].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            pick.Invoke(form, new object[] { goods.Rows[1] });
+            PickGoods(form, "I30H2", "Hàng 2");
             return form;
+        }
+
+        /// <summary>
+        /// Picks one article in the form; its code also serves as its MaHang and its barcode.
+        /// </summary>
+        static void PickGoods(S01F_PhieuKiemKe form, string code, string name)
+        {
+            var goods = new DataTable();
+            foreach (var c in new[] { "Code", "Name", "MaHang", "MaBarCode", "DVT" }) goods.Columns.Add(c);
+            goods.Rows.Add(code, name, code, code, "CAI");
+            // The handler is private, so reflection finds it by name; if the name changes,
+            // GetMethod returns null and Invoke throws.
+            var pick = typeof(S01F_PhieuKiemKe).GetMethod("cbBarcode_aaItemSelected", BindingFlags.Instance | BindingFlags.NonPublic);
+            pick.Invoke(form, new object[] { goods.Rows[0] });
+        }
+
+        /// <summary>
+        /// Reads one value of the saved count id1 from the given table, narrowed by filter if any.
+        /// </summary>
+        static object ReadSaved(string id1, string what, string table, string filter = null)
+        {
+            return Db.QueryScalar($"SELECT {what} FROM {table} WHERE ID1 = N'{id1}'" + (filter == null ? "" : " AND " + filter));
         }
 
         // Each pick adds its own line with the count's warehouse, whatever line of the grid is
@@ -101,10 +116,10 @@
                 WaitFor(() => form.Entity.IsViewMode);
                 // id1 was read before the save, so this also checks that the save keeps the ID1
                 // the form had on load.
-                Assert.Equal(1, Convert.ToInt32(Db.QueryScalar($"SELECT COUNT(*) FROM S01T_PhieuKiemKe_INFO WHERE ID1 = N'{id1}' AND LoaiCT = N'PKK'")));
-                Assert.Equal(2, Convert.ToInt32(Db.QueryScalar($"SELECT COUNT(*) FROM S01T_PhieuKiemKe_Item WHERE ID1 = N'{id1}'")));
+                Assert.Equal(1, Convert.ToInt32(ReadSaved(id1, "COUNT(*)", "S01T_PhieuKiemKe_INFO", "LoaiCT = N'PKK'")));
+                Assert.Equal(2, Convert.ToInt32(ReadSaved(id1, "COUNT(*)", "S01T_PhieuKiemKe_Item")));
                 // with the names the pick writes into its line
-                Assert.Equal("Hàng 1|Kho kiểm", Convert.ToString(Db.QueryScalar($"SELECT TenHang + N'|' + TenKho FROM S01T_PhieuKiemKe_Item WHERE ID1 = N'{id1}' AND MaHang = N'I30H1'")));
+                Assert.Equal("Hàng 1|Kho kiểm", Convert.ToString(ReadSaved(id1, "TenHang + N'|' + TenKho", "S01T_PhieuKiemKe_Item", "MaHang = N'I30H1'")));
             }
         }
     }
